Reading the job log can narrow rows by days, dates, job and workflow, but not by status. Let a caller ask for only Ended, Closed, Failed or Submitted rows, so older failures aren't crowded out by a row cap. Existing calls and unrecognised statuses should return what they do now.

Read takes a row limit, a day limit, a date range and two optional ids, and appends a WHERE condition for each id only when it is 0 or more. Nothing in that set concerns how a job turned out. A caller that wants failures has to take every row and sort them out afterwards. Callers in the program ask for the newest 200 or 100 rows, so if those are mostly successful runs, an older failure probably never reaches them.

I want the condition in the SQL text rather than a check on rows already fetched, because then the row limit should count only matching rows. The argument goes last in the signature with a null default, so calls that pass five or seven arguments still compile and add no condition. Assemblies that call Read do need a rebuild, since the compiled signature changes. A string with the four status words suits this better than separate booleans, which could be combined in contradictory ways.

The flags can overlap, so precedence matters. The ended flag has to win, then failed, with closed only splitting the failed rows. That is probably how the displayed status is derived further down, and I need to check the two agree. A row with ended 1 and failed 1 must match Ended and not Failed. Any other text, including different casing if a caller gets it wrong, adds no condition, in line with how out-of-range ids are treated; the summary has to say so.

With both ids at -1, the present text goes straight from the earlier filters to ORDER BY, so a failed, unclosed row and an ended row both qualify. Asking for "Failed" adds ended 0, failed 1, closed 0, and only the first qualifies. Leaving the status out gives the same text as today. A test should store one row per flag combination, check that each lands under exactly one status, and check that a small row limit still finds an old failure behind newer ended rows.

@@ -24,10 +24,11 @@
         /// <summary>
         /// Fills automationLog, cleared first, with report rows, newest first. Each filter applies
         /// only when its argument is in range: daysLimit above 0, fromDate before toDate, and ids
-        /// of 0 or more. The -1 defaults skip the id filters.
+        /// of 0 or more. The -1 defaults skip the id filters. status keeps only rows shown as
+        /// Ended, Closed, Failed or Submitted; null or any other text skips that filter.
         /// </summary>
         public bool Read(int rowsLimit, int daysLimit, DateTime fromDate, DateTime toDate, ref List<SysAutomationJobReportModel> automationLog,
-                         int automationJobLogId = -1, int workflowId = -1)
+                         int automationJobLogId = -1, int workflowId = -1, string status = null)
         {
             automationLog.Clear();
 
@@ -60,6 +61,22 @@
                 commandText += "AND L.[AutomationJobLogId] = @AutomationJobLogId ";
             if (workflowId >= 0)
                 commandText += "AND L.[WorkflowId] = @WorkflowId ";
+            // Same precedence as model.Status below: ended wins, then failed, which closed splits.
+            switch (status)
+            {
+                case "Ended":
+                    commandText += "AND L.[JobEndedInd] = 1 ";
+                    break;
+                case "Closed":
+                    commandText += "AND L.[JobEndedInd] = 0 AND L.[JobFailedInd] = 1 AND L.[JobClosedInd] = 1 ";
+                    break;
+                case "Failed":
+                    commandText += "AND L.[JobEndedInd] = 0 AND L.[JobFailedInd] = 1 AND L.[JobClosedInd] = 0 ";
+                    break;
+                case "Submitted":
+                    commandText += "AND L.[JobEndedInd] = 0 AND L.[JobFailedInd] = 0 ";
+                    break;
+            }
             // StartTime descending puts the newest first, and AutomationJobLogId orders rows with
             // the same start.
             commandText += "ORDER BY L.[StartTime] DESC, L.[AutomationJobLogId]; ";
